The date rules for entries are too coarse. The journal lock is tested only against the first line's day, so an entry spread over several days can pass with a line on a locked date. The fiscal range refuses its own last day when the date carries a time, and refuses 29 February when the current year closes on 28 February. The review reset in the balance can pick the wrong year for the same time-of-day reason. Every line's date should count for the lock, and fiscal limits should be judged by whole days, with month-end closings respected.

Three rules in this class depend on the date of an entry: whether its journal is locked, whether a date belongs to the fiscal range, and which year's review marks are reset in the balance. Each of them reads dates a little too loosely, and the errors show up at the edges, which is where an accounting control matters most. I want to treat them together because they share the same two notions: the date of a line, and the last day of a year.

The lock comes first. `ControlerJournalEcriture` calls `JournalBloque(journal, this.DateEcriture(ecriture))`, and `DateEcriture` builds its result from `LignesEcriture[0].Jour`. The other lines never reach the lock test. Since the day is carried by each line, nothing in the entry's shape guarantees that the first one speaks for all of them.

Take an entry for June 2024 with lines on days 20, 5 and 20. Today the only date given to `JournalBloque` is 20/06/2024. If the lock covers the 5th but not the 20th, the entry is not reported. Put the line on the 5th first and it is. The verdict depends on line order, which is hard to defend. With the new rule, 20/06/2024 is tested first and then 05/06/2024, so both orders end with the same error.

I considered making `DateEcriture` return the earliest line date instead. That would be shorter, but it is public, it is also called by the entry control, and its meaning as the first line's date is probably relied on for more than the lock. It also assumes that a lock always runs from the past up to some date. I prefer to leave its result alone and ask `JournalBloque` about each distinct day, without guessing how it decides.

For that I need a date per line. `DateLigneEcriture` combines the entry's year and month with the line's day and gives null when they do not form a real date. `DateEcriture` then rests on it and turns null into `DateTime.MinValue`. Day 31 with month 6 currently throws inside the constructor and is caught, giving `MinValue`; with the explicit bounds the answer is the same, without using an exception for an ordinary input mistake.

The catch in `DateEcriture` also absorbs a null entry or a null first line, so those cases have to be kept on purpose. The method tests the entry before counting its lines, and `DateLigneEcriture` answers null for a null line. Both still come out as `MinValue`. Valid dates are unaffected: year 2024, month 6, day 20 is still 20/06/2024 at midnight.

The lock helper always tests the result of `DateEcriture` first, even when that is `MinValue`. This matters because I do not want to relax anything: whatever is refused today on the strength of the first line must stay refused. The later dates can only add a refusal. Lines whose day is impossible are skipped there, since reporting a malformed day is a separate concern from the lock and probably belongs to the line controls.

One error is enough per entry. The helper answers a plain yes or no and stops at the first locked day, so `ControlerJournalEcriture` still adds a single `JournalBloque` error with the journal code. Reporting each offending day would be more informative, but it would alter the list callers receive, and I cannot assume the message has room for a date. Distinct days are collected once, so repeated days cost no extra lock checks.

The second rule is `DateDansExercice`. It compares the full `DateTime` with `DOS_FIN_EX0.AddYears(1)`. With a year ending 31/12/2023 at midnight, a date of 31/12/2024 15:30 is greater than the limit and is refused, although that day is inside the following year. The invoice follow-up code passes a payment date to this method, and such a date may well carry a time. Comparing the `Date` parts makes the answer true, while 01/01/2025 is still refused.

`AddYears(1)` has another gap. For a year running from 01/03/2022 to 28/02/2023 it gives 28/02/2024, yet the next year closes on 29/02/2024. An entry dated on that day is refused by the present lines. The new calculation notices that 28 is the last day of February 2023 and moves to the last day of February 2024, so 29/02/2024 is accepted and 01/03/2024 is not.

I apply the month-end rule only when the closing date is itself a month end. A year closing on 15/06/2023 still leads to 15/06/2024, and one closing on 28/02/2024, which is not the end of that month, leads to 28/02/2025. A closing on 29/02/2024 leads to 28/02/2025, as `AddYears` already does. So the only calendar day the range gains is the 29 February that was missing. The assumption that the following year lasts twelve months stays as it is.

`SupprimerRevisionSupervision` makes the year choice twice, once to see whether the marks are already cleared and once to choose the columns to write. Both use `dateEcriture <= dateFinExercice` with the time included. For 31/12/2023 09:00 and a close at 31/12/2023 00:00, it inspects and resets the `_NP1` columns, leaving the current year's marks in place. I decide this once, by day, and use the answer in both spots, so the check and the update cannot disagree. That example then resets `BAL_REV` and its companions.

I keep the method's signature and the text of the two column lists. It takes one date for one account, so whether an entry that straddles a mid-month closing needs a call per line remains to be checked where it is called. I also leave dates beyond the following year on the `_NP1` side, as they are today, because this method resets marks and is not the place that validates the range.

Tests should pin the order independence of the lock with days 20 and 5 in both orders, a single error when several days are locked, and an invalid first day followed by a locked valid one. For the range, they should cover the last day with and without a time, the day after it, and the closings of 28/02/2023, 29/02/2024 and 15/06/2023. For the reset, the closing day at 09:00 must touch the current year's columns and the next day the `_NP1` ones. `DateEcriture` deserves cases for a null entry, no lines and day 31 in June, all giving `MinValue`.

@@ -136,6 +136,59 @@
         }
 
         /// <summary>
+        /// Retourne la date d'une ligne : année et mois de l'écriture, jour de la ligne.
+        /// Retourne null si la combinaison ne correspond pas à une date réelle.
+        /// </summary>
+        /// <param name="ecriture"></param>
+        /// <param name="ligneEcriture"></param>
+        private static DateTime? DateLigneEcriture(BRIDATOEntiteEcriture ecriture, BRIDATOEntiteLigneEcriture ligneEcriture)
+        {
+            if (ligneEcriture == null)
+                return null;
+
+            int annee = ecriture.Annee;
+            int mois = ecriture.Mois;
+            int jour = ligneEcriture.Jour;
+
+            // The year and month are checked first, because DaysInMonth throws on values outside
+            // the calendar.
+            if (annee < DateTime.MinValue.Year || annee > DateTime.MaxValue.Year)
+                return null;
+
+            if (mois < 1 || mois > 12)
+                return null;
+
+            if (jour < 1 || jour > DateTime.DaysInMonth(annee, mois))
+                return null;
+
+            return new DateTime(annee, mois, jour);
+        }
+
+        /// <summary>
+        /// Retourne les dates distinctes portées par les lignes d'une écriture,
+        /// dans l'ordre des lignes. Les lignes sans date réelle sont ignorées.
+        /// </summary>
+        /// <param name="ecriture"></param>
+        private List<DateTime> DatesLignesEcriture(BRIDATOEntiteEcriture ecriture)
+        {
+            var dates = new List<DateTime>();
+
+            if (NombreLignesEcriture(ecriture) == 0)
+                return dates;
+
+            foreach (BRIDATOEntiteLigneEcriture ligneEcriture in ecriture.LignesEcriture)
+            {
+                DateTime? date = DateLigneEcriture(ecriture, ligneEcriture);
+
+                // All lines share the same year and month, so there are at most 31 dates here.
+                if (date.HasValue && !dates.Contains(date.Value))
+                    dates.Add(date.Value);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
         /// Controle, pour le journal en mode pièce, si le jour est identique dans toutes les lignes
         /// drapeau FL_UNI_JR
         /// </summary>
@@ -158,15 +211,48 @@
         /// <summary>
         /// Controle si la date est comprise entre le début de l'exercice et la fin de l'exercice suivant
         /// </summary>
+        /// <param name="date">Date à contrôler, seul le jour est pris en compte</param>
+        public bool DateDansExercice(DateTime date)
+        {
+            var dossier = GetDossier();
+
+            if (date.Date < dossier.DOS_DEB_EX0.Date)
+                return false;
+
+            // The allowed range runs from the start of the year to the last day of the following
+            // one, so entries dated in the following fiscal year are accepted.
+            return !ApresFinExercice(date, FinExerciceSuivant(dossier.DOS_FIN_EX0));
+        }
+
+        /// <summary>
+        /// Controle si une date est postérieure au dernier jour d'un exercice.
+        /// La comparaison se fait au jour près : l'heure n'a pas de sens comptable.
+        /// </summary>
         /// <param name="date"></param>
-        public bool DateDansExercice(DateTime date)
-        {
-            // The allowed range runs from the start of the year to one year after its end, so
-            // entries dated in the following fiscal year are accepted.
-            if (date < GetDossier().DOS_DEB_EX0 || date > GetDossier().DOS_FIN_EX0.AddYears(1))
-                return false;
-
-            return true;
+        /// <param name="finExercice">Dernier jour de l'exercice</param>
+        private static bool ApresFinExercice(DateTime date, DateTime finExercice)
+        {
+            return date.Date > finExercice.Date;
+        }
+
+        /// <summary>
+        /// Retourne le dernier jour de l'exercice de douze mois qui suit une clôture.
+        /// Une clôture en fin de mois est suivie d'une clôture en fin de mois.
+        /// </summary>
+        /// <param name="finExercice">Dernier jour de l'exercice en cours</param>
+        private static DateTime FinExerciceSuivant(DateTime finExercice)
+        {
+            DateTime finSuivante = finExercice.Date.AddYears(1);
+
+            // A closing date in the middle of a month keeps the same day one year later.
+            if (finExercice.Day != DateTime.DaysInMonth(finExercice.Year, finExercice.Month))
+                return finSuivante;
+
+            // AddYears keeps the day number, so 28/02/2023 gives 28/02/2024. The following year
+            // really ends on 29/02/2024, the last day of that month.
+            int dernierJour = DateTime.DaysInMonth(finSuivante.Year, finSuivante.Month);
+
+            return new DateTime(finSuivante.Year, finSuivante.Month, dernierJour);
         }
 
         /// <summary>
@@ -301,25 +387,22 @@
         }
 
         /// <summary>
-        /// Retourne la date d'une ecriture
-        /// </summary>
+        /// Retourne la date d'une ecriture, c'est-à-dire celle de sa première ligne.
+        /// Les autres lignes peuvent porter un jour différent, voir DatesLignesEcriture.
+        /// </summary>
+        /// <param name="ecriture"></param>
+        /// <returns>DateTime.MinValue si l'écriture n'a pas de date réelle</returns>
         public DateTime DateEcriture(BRIDATOEntiteEcriture ecriture)
         {
-            try
-            {
-                // With no lines there is no day to read, so MinValue stands for "no date".
-                if (NombreLignesEcriture(ecriture) == 0)
-                    return DateTime.MinValue;
-
-                // The day comes from the first line only. An invalid year, month or day
-                // combination throws and is caught, returning MinValue.
-                return new DateTime(ecriture.Annee, ecriture.Mois, ecriture.LignesEcriture[0].Jour);
-            }
-            catch
-            {
+            // With no lines there is no day to read, so MinValue stands for "no date".
+            if (ecriture == null || NombreLignesEcriture(ecriture) == 0)
                 return DateTime.MinValue;
-            }
-        }
+
+            // The day comes from the first line only. An invalid year, month or day combination
+            // gives null, returned as MinValue.
+            return DateLigneEcriture(ecriture, ecriture.LignesEcriture[0]) ?? DateTime.MinValue;
+        }
+
         private bool CompteHorsTaxe(string nomCompte)
         {
             if (string.IsNullOrEmpty(nomCompte)) return false;
@@ -381,8 +464,8 @@
         /// Supprime les données de supervision/revision dans la table balance pour un compte donné.
         /// </summary>
         /// <param name="codeCompte">Code du compte</param>
-        /// <param name="dateEcriture">Date de l'écriture</param>
-        /// <param name="dateFinExercice">Date de fin d'exercice</param>
+        /// <param name="dateEcriture">Date de l'écriture, seul le jour est pris en compte</param>
+        /// <param name="dateFinExercice">Date de fin d'exercice, dernier jour inclus</param>
         private void SupprimerRevisionSupervision(string codeCompte, DateTime dateEcriture, DateTime dateFinExercice)
         {
             // Récupérer l'état actuel du compte dans la Balance
@@ -392,7 +475,11 @@
                 return;
 
             // Vérifier si la mise à jour est nécessaire
-            bool dejaSuppr = (dateEcriture <= dateFinExercice)
+            // The year is decided once, so the check and the update below always target the same
+            // columns. The closing day itself belongs to the current year, whatever the time.
+            bool exerciceSuivant = ApresFinExercice(dateEcriture, dateFinExercice);
+
+            bool dejaSuppr = !exerciceSuivant
                 ? (comptebalance.BAL_REV == "N" && string.IsNullOrEmpty(comptebalance.COL_CODE_SUP))
                 : (comptebalance.BAL_REV_NP1 == "N" && string.IsNullOrEmpty(comptebalance.COL_CODE_SUP_NP1));
 
@@ -403,7 +490,7 @@
             var setBuilder = new StringBuilder(128);
             setBuilder.Append("UPDATE BALANCE SET ");
 
-            if (dateEcriture <= dateFinExercice)
+            if (!exerciceSuivant)
                 setBuilder.Append("BAL_REV = 'N', COL_CODE_REV = '', COL_CODE_SUP = '' ");
             else
                 setBuilder.Append("BAL_REV_NP1 = 'N', COL_CODE_REV_NP1 = '', COL_CODE_SUP_NP1 = '' ");
@@ -419,6 +506,35 @@
         #endregion
 
 
+        /// <summary>
+        /// Controle si le journal est bloqué pour au moins une des dates de l'écriture
+        /// </summary>
+        /// <param name="journal"></param>
+        /// <param name="ecriture"></param>
+        private bool JournalBloquePourEcriture(Journal journal, BRIDATOEntiteEcriture ecriture)
+        {
+            DateTime datePremiereLigne = this.DateEcriture(ecriture);
+
+            // The date of the entry is always tested, even when it is MinValue for lack of a real
+            // date on the first line.
+            if (JournalBloque(journal, datePremiereLigne))
+                return true;
+
+            // The other lines can carry another day, which may be locked when the first is not.
+            foreach (DateTime date in DatesLignesEcriture(ecriture))
+            {
+                if (date != datePremiereLigne && JournalBloque(journal, date))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Controle le journal d'une écriture : existence, blocage et règles liées à son type.
+        /// Le blocage est signalé une seule fois, quel que soit le nombre de lignes concernées.
+        /// </summary>
+        /// <param name="ecriture"></param>
         public List<ErreurEcriture> ControlerJournalEcriture(BRIDATOEntiteEcriture ecriture)
         {
             var erreurs = new List<ErreurEcriture>();
@@ -441,7 +557,7 @@
             Journal journal = GetJournal(ecriture.Journal);
 
             // Journal bloqué
-            if (JournalBloque(journal, this.DateEcriture(ecriture)))
+            if (JournalBloquePourEcriture(journal, ecriture))
             {
                 erreurs.Add(ErreurEcriture.Construire(Enums.API.BRIDATOEnumErreursEcriture.JournalBloque, ecriture.Journal));
             }
